In the Butterworth ratio oscillator, the `Run` method buries its few formulas under repeated set-up. Each of the five lines and four fills is computed in one statement and styled in others, and the upper and lower band edges each spell out the same 30-bar mean and the same 1.3185 deviation term. A change to the band has to be made twice, and missing one side would quietly skew it. The band's mean and width should each be stated once, and each series should read as a single definition. Values, names, colours and drawing order must stay exactly as they are.

The calculation in `Run` is small: a ratio `B`, its `Signal`, two band edges, a constant line and four fills. What makes it long is the handling around each result. Every line goes through three steps, namely computing the series, calling `SetAttrs` on it and assigning `Name`, and every fill goes through the first two. The variable is repeated at each step, so a pasted block with one stale variable name would still compile and would style the wrong series.

The band is the part where repetition matters most. `UZ` is `MA(B,30)+1.3185*STD(B,30)` and `LZ` is `MA(B,30)-1.3185*STD(B,30)`. The comment above them promises that both use the same mean and deviation and that the band is therefore symmetric, but only matching literals keep that promise. If someone changes a 30 or the 1.3185 in one expression and not in the other, the comment becomes false and nothing complains. I want the symmetry to follow from the structure, so I compute `Mean` and `Spread` once and define the edges as `Mean+Spread` and `Mean-Spread`.

The arithmetic does not move. Multiplication already binds tighter than the addition and subtraction, so `1.3185*STD(B,30)` is evaluated as a unit today, and naming that unit changes no rounding. Take a bar where the mean of `B` is 1.002 and its deviation is 0.01. The present lines give 1.002 + 0.013185 = 1.015185 for `UZ` and 1.002 - 0.013185 = 0.988815 for `LZ`. With the shared terms, `Spread` is 0.013185 and the edges come out at the same 1.015185 and 0.988815.

Sharing a series between two expressions is only safe if the operators leave their operands alone. The code already leans on that: `B` feeds the average, the deviation, the signal and the fills, and `Signal` is used in both of the last two fills. `Mean` and `Spread` are used in the same manner, and neither gets attributes or a name of its own, so no styling can leak from them into the edges. They are also working values only and do not belong among the returned series.

For the styling I add two small private helpers. `WithAttrs` calls `SetAttrs` and returns the series, and `NamedLine` does that and then assigns `Name`. The order is the one used now, attributes first and name second, in case `SetAttrs` touches anything that the name also touches. Both return the series they work on, so a definition can sit in one statement. They are static because they need nothing from the formula instance, and private because they are of no interest to anyone using the indicator.

I considered one helper with an optional name, but the fills have no name today, and passing null or an empty string could change how they are labelled. Two helpers keep that difference explicit: the fills go through `WithAttrs` and their `Name` is never assigned. I also considered putting the series in a table and looping over it. That would hide the formulas, which are the part worth reading, and the later series depend on `B` and `Signal` anyway.

I also leave the fill expressions themselves alone. It is tempting to replace the literal 1 in `FILLRGN(1 < B, 1 , B )` with `OneLine`, or to fold each pair of opposite conditions into one helper. Either would alter which operands reach the comparison and the fill, for no gain in this clean-up. For a bar with `B` at 1.01 and `Signal` at 1.005, `1 < B` and `B>Signal` hold, so the first and third fills apply with `Brush#33008000` and `Brush#66008000`. Under the new lines the same conditions hold and the same brushes are attached.

The constant line deserves a second look, because `FormulaData OneLine = (1);` relies on an implicit conversion from a number. Passing 1 to a `FormulaData` parameter uses the same conversion, so `NamedLine(1, "OneLine", "ColorBlack")` starts from the same kind of series. The attribute strings are carried over character for character, including the mixed `width2` and `Width2` spelling. I see no reason to normalise that here, since it would add a question about how attributes are parsed.

A test should run the formula on a fixed price series and compare every value of all nine outputs with the present results, in order. It should also check that the first five are named `B`, `Signal`, `UZ`, `LZ` and `OneLine`, and that the fills keep whatever name an untouched series has. For the band, it is worth asserting that `UZ` and `LZ` lie equally far from the 30-bar mean within floating-point tolerance. The early bars, where fewer than 30 values exist, should be included, since both edges must go on treating them as they do now.

@@ -29,48 +29,42 @@
 
             // B is above 1 when the close is higher than the filtered midpoint and below 1 when it
             // is lower.
-            FormulaData B = C/BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N);
-            
-            B.SetAttrs("width2,ColorCyan");
-            B.Name = "B";
-            FormulaData Signal = EMA(B,SIG);
-            
-            Signal.SetAttrs("width2,ColorBlue");
-            Signal.Name = "Signal";
+            FormulaData B = NamedLine(C/BUTTERWORTHFILTER_2POLE(((OPEN + CLOSE) / 2), N), "B", "width2,ColorCyan");
+            FormulaData Signal = NamedLine(EMA(B,SIG), "Signal", "width2,ColorBlue");
             // UZ and LZ use the same 30-bar mean and deviation of B, so the band is symmetric
             // around that mean.
-            FormulaData UZ = MA(B,30)+1.3185*STD(B,30);
-            
-            UZ.SetAttrs("Width2,ColorViolet");
-            UZ.Name = "UZ";
-            FormulaData LZ = MA(B,30)-1.3185*STD(B,30);
-            
-            LZ.SetAttrs("Width2,ColorViolet");
-            LZ.Name = "LZ";
-            FormulaData OneLine = (1);
-            
-            OneLine.SetAttrs("ColorBlack");
-            OneLine.Name = "OneLine";
+            FormulaData Mean = MA(B,30);
+            FormulaData Spread = 1.3185*STD(B,30);
+            FormulaData UZ = NamedLine(Mean+Spread, "UZ", "Width2,ColorViolet");
+            FormulaData LZ = NamedLine(Mean-Spread, "LZ", "Width2,ColorViolet");
+            FormulaData OneLine = NamedLine(1, "OneLine", "ColorBlack");
             // Shade1 and Shade2 fill between the 1 line and B, on the bars where B is above 1 and
             // below 1 respectively.
-            FormulaData Shade1 = FILLRGN(1 < B, 1 , B );
-            
-            Shade1.SetAttrs("Brush#33008000");
-            FormulaData Shade2 = FILLRGN(1 > B, 1 , B );
-                                                
-            Shade2.SetAttrs("Brush#33800000");
+            FormulaData Shade1 = WithAttrs(FILLRGN(1 < B, 1 , B ), "Brush#33008000");
+            FormulaData Shade2 = WithAttrs(FILLRGN(1 > B, 1 , B ), "Brush#33800000");
             
             // Shade3 and Shade4 fill between B and Signal, depending on which of the two is higher
             // on each bar.
-            FormulaData Shade3 = FILLRGN(B>Signal,B,Signal);
-            Shade3.SetAttrs("Brush#66008000");
-
-            FormulaData Shade4 = FILLRGN(B<Signal,B,Signal);
-            
-            Shade4.SetAttrs("Brush#66800000");
+            FormulaData Shade3 = WithAttrs(FILLRGN(B>Signal,B,Signal), "Brush#66008000");
+            FormulaData Shade4 = WithAttrs(FILLRGN(B<Signal,B,Signal), "Brush#66800000");
 
             // The series are returned in drawing order: lines first, then the four fills.
             return new FormulaPackage(new FormulaData[] { B,Signal,UZ,LZ,OneLine,Shade1,Shade2,Shade3,Shade4});
+        }
+
+        // Sets the drawing attributes of a series and hands the series back.
+        private static FormulaData WithAttrs(FormulaData data, string attrs)
+        {
+            data.SetAttrs(attrs);
+            return data;
+        }
+
+        // Does the same for a line, which also carries a name. The fills stay unnamed.
+        private static FormulaData NamedLine(FormulaData data, string name, string attrs)
+        {
+            FormulaData line = WithAttrs(data, attrs);
+            line.Name = name;
+            return line;
         }
 
         public override string LongName
